The tourneys side menu lists started contests in whatever order they are stored, so one still running can sit below finished ones and be missed. Show ongoing tourneys at the top and ended ones beneath, otherwise keeping the existing order and row sizes.

PopulateMenu walks ContestManager.Instance.Contests once and adds a row as soon as it meets a started contest. HasEnded only decides the row height, so position depends entirely on the order of the collection. That order may already suit some data, but nothing here guarantees it, and a running tourney is probably what a player opens this menu to find.

I keep the single pass and hold back the ended rows. An ongoing contest is added straight away as now, while an ended one is built at its usual height and parked in a local list that is emptied into the menu after the loop. Sorting the contests with a comparison is the obvious alternative, but List.Sort is not stable and could shuffle contests within a group. Walking the collection twice, once per state, would read HasEnded twice; if that value depends on the clock, a contest finishing between the passes could appear in both groups. Reading it once avoids that.

Take four started contests stored as A ended, B ongoing, C ended, D ongoing. Today the rows come out A, B, C, D. With the held-back list they come out B, D, A, C. If the minimum button height is 40, B and D are still 60 high and A and C still 40. When every contest is in the same state, the order is what it is today.

The held-back rows must go into contestItems as well as the menu, and before the emptiness check, or a player with only ended tourneys would wrongly get the placeholder row. Contests that have not started are still skipped. A test should pin down the mixed case above, a list with only ended contests, and the relative order inside each group. The summary comment also needs to state the ordering. PopulateMenu keeps its signature, so callers have nothing to adapt.

@@ -1,6 +1,7 @@
 /*
  * Side menu that lists tourneys from ContestManager. PopulateMenu adds a row for each contest that
- * has started, with ongoing ones made taller than ended ones. When contestItems is empty, it adds
+ * has started, with ongoing ones listed first and made taller than ended ones. Within each group
+ * the order of ContestManager is kept. When contestItems is empty, it adds
  * a single placeholder row. ShowLoading and HideLoading toggle a loading label in the content
  * area, which is created on first use and reused after that.
  */
@@ -24,6 +25,9 @@
         public void PopulateMenu() {
             ClearContent();
 
+            // Rows of ended contests are held back here until all ongoing ones have been added.
+            List<ContestItem> endedItems = new List<ContestItem>();
+
             foreach (ContestData data in ContestManager.Instance.Contests) {
                 if (data.HasStarted) {
                     ContestItem item;
@@ -31,12 +35,20 @@
                     // ones get exactly that height.
                     if (!data.HasEnded)
                         item = new ContestItem(data, new Size(Width, (int)(InterfaceMgr.minButtonSize.Height * 1.5f)));
-                    else
-                        item = new ContestItem(data, new Size(Width, InterfaceMgr.minButtonSize.Height));
+                    else {
+                        endedItems.Add(new ContestItem(data, new Size(Width, InterfaceMgr.minButtonSize.Height)));
+                        continue;
+                    }
                     
                     contestItems.Add(item);
                     addItem(item);
                 }
+            }
+
+            // Ended contests go below every ongoing one.
+            foreach (ContestItem endedItem in endedItems) {
+                contestItems.Add(endedItem);
+                addItem(endedItem);
             }
 
             // The check reads contestItems, which this method only adds to.
